A unit that has the same buff type in both its buff list and its debuff list can show the up and the down icon for that stat side by side. For example, an attack buff and an attack debuff each get their own icon. The boss-phase labels should show one icon per buff type, picked from the net value across both lists, just as entries within a single list are already summed.

Both labels clear their slots with EraseIcon and then call SetIcon twice: once with the unit's buff list and once with its debuff list. Inside one call, GetCashBuffIcon sums every entry of a type and picks the grade by the sign, so the up and down icons of a pair never compete. Nothing links the two calls, though. SetTargetIcon stops at a slot whose sprite has the same name as the new one, or else at the first empty slot. The down sprite has a different name from the up sprite already shown, so it goes into the next empty slot.

Take buffs holding AttackUp +10 and debuffs holding AttackUp -15. Today the first call puts "00_kougeki" in slot 0. The second call computes -15, gets "07_kougeki_down", skips slot 0 because the names differ, and fills slot 1. The unit shows both. With the fix, the second call sees that slot 0 already shows AttackUp and recomputes from the entries of both calls, +10 and -15. The sum is -5, so slot 0 becomes the down icon and slot 1 stays empty. With +10 against -10 the sum is 0. The table has no grade 0, so GetCashBuffIcon gives null, and the slot is cleared to a null sprite and Color.clear. That matches what a zero sum inside one list already does.

Changing the callers to merge the two lists before calling SetIcon would be simpler. However, they pass the lists separately, and the summing belongs in this class. So I keep a static dictionary from each filled Image to the buff entries that produced its icon. EraseIcon removes each slot it clears, so a fresh EraseIcon, SetIcon, SetIcon sequence starts empty. EraseCash clears the whole dictionary, so no Image references outlive the boss phase. The first pass over the slots looks for an entry of the same type anywhere before any empty slot is filled. That also covers a slot left empty by a zero sum. The old name comparison becomes redundant: rerunning the same list without EraseIcon doubles the stored sum, which keeps its sign and therefore the same sprite.

Some edge cases. Unique types such as Poison return their single icon whatever the sum, so a Poison entry in both lists still gives one icon, as before. A type whose first list summed to 0 stored nothing, so the second list decides alone, and that is still the net value. The stored list is never empty, because the types come from Distinct over the list that holds them. A slot emptied by a zero sum can later be taken by another type, which then replaces its dictionary entry. The comment on SetTargetIcon and the file header both say filled slots are kept, so both need rewording.

A test should pin down four cases: up plus a larger down gives one down icon, equal magnitudes leave no icon, EraseIcon forgets earlier sums, and distinct types in the two lists still fill separate slots.

@@ -3,8 +3,9 @@
  * single static instance on first use, and its constructor loads every sprite in the table at
  * once. EraseCash drops that instance, so the next SetIcon loads the sprites again. For each
  * distinct buff type in the list, the buff values are summed, the sum picks the up, neutral or
- * down icon, and that sprite goes into the first empty slot. EraseIcon empties every slot; slots
- * that are already filled are kept by SetIcon, so callers clear them first to show a fresh set.
+ * down icon, and that sprite goes into the first empty slot, or replaces the icon of a slot that an
+ * earlier SetIcon call gave the same type, chosen from the sum over both calls. EraseIcon empties
+ * every slot and forgets those sums, so callers clear them first to show a fresh set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         buffIconSpriteCash = getBuffIconSprite();
     }
 
+    /// <summary>
+    /// Buff entries behind the icon each slot shows, so a later SetIcon call for the same type
+    /// (buff list, then debuff list) can pick the icon from the combined sum.
+    /// </summary>
+    static Dictionary<Image, List<FieldData.UnitState.BuffsInfo>> shownBuffCash = new Dictionary<Image, List<FieldData.UnitState.BuffsInfo>>();
+
     public static void EraseCash()
     {
         if (thisStaticInstance != null)
@@ -63,6 +70,7 @@
             thisStaticInstance.buffIconSpriteCash = null;
             thisStaticInstance = null;
         }
+        shownBuffCash.Clear();
     }
 
     public static void SetIcon(List<FieldData.UnitState.BuffsInfo> argsBuffL, ref Image[] argsbuffImageField)
@@ -87,16 +95,36 @@
         {
             image.sprite = null;
             image.color = Color.clear;
-        }
-    }
-
-    /// <summary>
-    /// Walks the slots in order and stops at the first slot already showing a sprite with the same
-    /// name, or else fills the first empty slot. If every slot holds other sprites, this type gets
-    /// no icon.
+            shownBuffCash.Remove(image);
+        }
+    }
+
+    /// <summary>
+    /// If a slot already holds this buff type from an earlier SetIcon call, such as the buff list
+    /// before the debuff list, its icon is chosen again from the entries of both calls, and cleared
+    /// when they sum to 0. Otherwise the first empty slot is filled. If every slot holds other
+    /// sprites, this type gets no icon.
     /// </summary>
     void SetTargetIcon(List<FieldData.UnitState.BuffsInfo> argsBuffList, ref Image[] argsbuffImageField, eBuffType argsBuffT)
     {
+        List<FieldData.UnitState.BuffsInfo> targetBuffs = argsBuffList.Where(x => x.buffType == argsBuffT).ToList();
+
+        foreach (Image icon in argsbuffImageField)
+        {
+            List<FieldData.UnitState.BuffsInfo> shownBuffs;
+            if (!shownBuffCash.TryGetValue(icon, out shownBuffs) || shownBuffs[0].buffType != argsBuffT)
+            {
+                continue;
+            }
+
+            // Up and down icons of one type must not both show, so the slot follows the combined sum.
+            shownBuffs.AddRange(targetBuffs);
+            Sprite sumSP = GetCashBuffIcon(shownBuffs, argsBuffT);
+            icon.sprite = sumSP;
+            icon.color = sumSP == null ? Color.clear : Color.white;
+            return;
+        }
+
         Sprite tempSP = thisStaticInstance.GetCashBuffIcon(argsBuffList, argsBuffT);
 
         if(tempSP == null)
@@ -106,16 +134,11 @@
 
         foreach (Image icon in argsbuffImageField)
         {
-            // Comparing names keeps one icon per sprite when SetIcon runs again without EraseIcon.
-            if (icon.sprite != null && icon.sprite.name == tempSP.name)
-            {
-                return;
-            }
-
             if (icon.sprite == null)
             {
                 icon.sprite = tempSP;
                 icon.color = Color.white;
+                shownBuffCash[icon] = targetBuffs;
                 return;
             }
         }
